Several tests in this file repeat the same setup and check sequences word for word. The basketball throw is spelled out as a raw press, drag and release with hand-computed coordinates four times. The ball's and the penguin's rigid bodies are looked up through the same long chains in many asserts. The Climb the Tower check that a round has restarted is copied in two tests, and one test types out the press and release on PlayButton by hand even though a helper for that exists further down. Readers should see what each step means, and a change to any of these steps should only need to be made once.

The file drives every mini-game through text commands. Small helpers such as `Do`, `Basket`, `ThreeFloorTouches`, `Land`, `Jump` and `Stick` give those commands a meaning. The basketball and Climb the Tower sections have not been brought to that level yet, and the same raw command strings and lookup chains appear there several times.

The basketball throw is the clearest case. `BasketballThrowForceFollowsTheDrag` sends "down 540 500", "drag 540 300", "up 540 300", and later "down 540 500", "drag 540 100", "up 540 100". `BasketballResumeWhileTheBallFliesDoesNotThrowItAgain` sends the same first throw. It then folds the second throw into one long `Do` call together with the pause and resume calls. The comments speak of a drag of 200 pixels and of twice the drag (400 pixels), but the code only shows the end points 300 and 100. The reader has to subtract from 500 to see that the throws really are 200 and 400 pixels. A throw helper that takes the drag length in pixels makes that number the argument. It computes the end point as "540 " + (500 - pixels). Throw(200) then sends exactly "down 540 500", "drag 540 300", "up 540 300", and Throw(400) sends "down 540 500", "drag 540 100", "up 540 100". Those are the same commands in the same order as today.

In the resume test, splitting the single `Do` into a `Do` for the two calls plus `Throw(400)` keeps the command sequence identical. `Do` sends its arguments one by one and asserts an empty reply for each, so two calls run the same five commands in the same order as one call with all five. The comment above that step can stay as it is, because it still describes what happens.

Next is the lookup chain `Game.Find("Basketball").GetComponent<Rigidbody2D>()`. It appears in the hoop test's body-type assert and at the start of the two throw tests. `Game.Find("BasketballPath/PathDot0").GetComponent<SpriteRenderer>().enabled` appears twice in a row. I make each of them a small read-only property next to `Basket` and `ThreeFloorTouches`, in the same one-line style as `GameOverShown`. `Ball` returns the rigid body and `PathShown` tells whether the first aim dot is drawn.

Both properties look the object up again on every read, just as the inline expressions did. The two throw tests still copy `Ball` into a local `ball` once, before the first throw. That matters for the force test, which sets `ball.velocity = Vector2.zero` between throws. It must keep acting on that same component reference, so the local stays.

I considered making `Ball` cache the body in a static field. I reject that: each test starts a fresh scene with `Play`, so a cached reference could outlive its scene. Looking it up on each read matches the `Text` and `GameOverShown` helpers already at the top of the file.

In Climb the Tower, the `Touch` helper sits between the wall test and the pause test, but the first climb test is written above it. That test types `Do("down 500 500 PlayButton", "up 500 500 PlayButton", "wait 0.1")` by hand. This is exactly `Touch("PlayButton")` followed by `Do("wait 0.1")`. I move `Touch` to the start of the section so every test in it can use it, keep its summary word for word, and use it for the PlayButton step. The command sequence stays the same.

The restart check appears twice. The first test asserts -8.4 for the penguin's y and that Canvas/TapScreenToStart is active after PlayButton. The pause test asserts the same two things after RestartGamePauseButton. Both describe a fresh round, so I put them in one assertion helper, `AssertPenguinReset`, placed next to `Touch`. If the start height or the prompt path ever changes, only that helper needs updating. The pause test keeps its own `Assert.Equal("0", Text(Ui + "Score"))` before the call. The score reset is specific to the restart button, and I do not want the helper to claim more than both tests check.

The comment "PlayButton puts the penguin back at -8.4 and shows the tap-to-start prompt." stays true, since the helper asserts exactly those two facts. The number -8.4 also still appears in the helper body.

The penguin's body is read through `game.penguin.GetComponent<Rigidbody2D>()` five times across the three climb tests that hold a `game`. I add `PenguinBody(game)` so the asserts read as what they check, such as velocity.y > 0 or isKinematic. It takes the script rather than a path because the tests already read the penguin through `game.penguin`. Switching to `Game.Find("Penguin")` would silently change which object is inspected, if the two ever differ. Probably they are the same object, but the refactor should not depend on that.

The elevator test's `game.player.GetComponent<Rigidbody2D>()` is used once, so there is nothing to share there. The Build the Tower ground lookups go through `Land`, which already takes the surface as an argument. I leave both alone. I also leave the `Kinta` payout asserts as they are. They compare against different baselines (money + 1 in three places, money in one, `VariablesManager.money` in another), so a shared helper would need as many arguments as it saves.

No check is dropped or loosened. Every assert keeps its expected value and operator. Velocity.y > 0, velocity.x > 0, velocity.x < 0, isKinematic true and then false, body type Dynamic, the path dot enabled and then disabled, -8.4 and the prompt flag are all unchanged. Only the way each actual value is reached changes, and it goes through the same `Find` and `GetComponent` calls as before. Test names stay the same, and so do the `Play` and `Do` helpers that every section relies on.

One edge case concerns the throw helper. It takes an `int`, and 500 - pixels is concatenated as an integer. The command therefore never contains a decimal separator, unlike the `Stick` helper, which has to format its float wait with the invariant culture.

The pause test's structure stays unchanged: press, move, pause, check, PlayButton while paused, resume, check, pause again, restart. Only its lookups and its final two asserts go through the new helpers. When it runs, it should still show the popup staying open after PlayButton. That step now goes through the same `Touch` helper as in the first test, so both tests exercise PlayButton in exactly the same way.

@@ -58,6 +58,26 @@
 	/// </summary>
 	static void ThreeFloorTouches() { for (int i = 0; i < 3; i++) Do("send Basketball OnCollisionEnter2D BottomWall"); }
 
+	/// <summary>
+	/// The basketball's rigid body, looked up afresh on each read.
+	/// </summary>
+	static Rigidbody2D Ball { get { return Game.Find("Basketball").GetComponent<Rigidbody2D>(); } }
+
+	/// <summary>
+	/// True while the first aim path dot is drawn.
+	/// </summary>
+	static bool PathShown { get { return Game.Find("BasketballPath/PathDot0").GetComponent<SpriteRenderer>().enabled; } }
+
+	/// <summary>
+	/// Presses at 540 500, drags straight up by this many pixels and releases at the end of the
+	/// drag.
+	/// </summary>
+	static void Throw(int pixels)
+	{
+		string end = "540 " + (500 - pixels);
+		Do("down 540 500", "drag " + end, "up " + end);
+	}
+
 	[Fact]
 	public void BasketballThrowThroughTheHoopScoresAndPays()
 	{
@@ -65,10 +85,10 @@
 		// Pressing shows the aim path dots; releasing hides them and turns the ball into a dynamic
 		// body.
 		Do("down 700 700");
-		Assert.True(Game.Find("BasketballPath/PathDot0").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(PathShown);
 		Do("up 700 700");
-		Assert.False(Game.Find("BasketballPath/PathDot0").GetComponent<SpriteRenderer>().enabled);
-		Assert.Equal(RigidbodyType2D.Dynamic, Game.Find("Basketball").GetComponent<Rigidbody2D>().bodyType);
+		Assert.False(PathShown);
+		Assert.Equal(RigidbodyType2D.Dynamic, Ball.bodyType);
 		// Basket enters the top trigger before the bottom one, the order that counts as a score.
 		Basket();
 		Assert.Equal("1", Text(Ui + "Score"));
@@ -80,16 +100,16 @@
 	public void BasketballThrowForceFollowsTheDrag()
 	{
 		Play<BasketballGameScript>("BasketballGameScene");
-		Rigidbody2D ball = Game.Find("Basketball").GetComponent<Rigidbody2D>();
+		Rigidbody2D ball = Ball;
 		// A drag of 200 pixels upwards; its vertical velocity is the reference throw.
-		Do("down 540 500", "drag 540 300", "up 540 300");
+		Throw(200);
 		float shortThrow = ball.velocity.y;
 		// The ball is ended and given time to come back, and its velocity is zeroed so the next
 		// reading holds only the new throw.
 		ThreeFloorTouches();
 		Do("wait 2");
 		ball.velocity = Vector2.zero;
-		Do("down 540 500", "drag 540 100", "up 540 100");
+		Throw(400);
 		Assert.True(shortThrow > 0f);
 		// Twice the drag (400 pixels) gives twice the vertical speed, checked to 3 decimals, so
 		// the force grows in proportion to the drag.
@@ -163,12 +183,13 @@
 	public void BasketballResumeWhileTheBallFliesDoesNotThrowItAgain()
 	{
 		Play<BasketballGameScript>("BasketballGameScene");
-		Rigidbody2D ball = Game.Find("Basketball").GetComponent<Rigidbody2D>();
-		Do("down 540 500", "drag 540 300", "up 540 300");
+		Rigidbody2D ball = Ball;
+		Throw(200);
 		Vector2 thrown = ball.velocity;
 		// Pausing and resuming while the ball flies must not let a second drag change its
 		// velocity.
-		Do("call BasketballGameScript PauseGame 1", "call BasketballGameScript ResumeGame 1", "down 540 500", "drag 540 100", "up 540 100");
+		Do("call BasketballGameScript PauseGame 1", "call BasketballGameScript ResumeGame 1");
+		Throw(400);
 		Assert.Equal(thrown, ball.velocity);
 	}
 
@@ -280,6 +301,24 @@
 
 	// ---- Climb the Tower ----
 
+	/// <summary>A touch on one of the older frame's 3-D buttons (press and release on it).</summary>
+	static void Touch(string button) { Do("down 500 500 " + button, "up 500 500 " + button); }
+
+	/// <summary>
+	/// The penguin's rigid body.
+	/// </summary>
+	static Rigidbody2D PenguinBody(ClimbTheTowerScript game) { return game.penguin.GetComponent<Rigidbody2D>(); }
+
+	/// <summary>
+	/// Checks the start of a fresh round: the penguin back at -8.4 and the tap-to-start prompt
+	/// shown.
+	/// </summary>
+	static void AssertPenguinReset()
+	{
+		Assert.Equal(-8.4f, Game.Find("Penguin").transform.position.y);
+		Assert.True(Game.Find("Canvas/TapScreenToStart").activeSelf);
+	}
+
 	[Fact]
 	public void ClimbTheTowerJumpsScoresByHeightCollectsAndEndsOnAnObstacle()
 	{
@@ -287,7 +326,7 @@
 		int money = VariablesManager.money;
 		// One press makes the penguin jump upwards with the FlayJump animation.
 		Do("down 500 500");
-		Assert.True(game.penguin.GetComponent<Rigidbody2D>().velocity.y > 0f);
+		Assert.True(PenguinBody(game).velocity.y > 0f);
 		Assert.Equal("FlayJump", Game.Find("Penguin/AnimatonHolder").GetComponent<Animator>().currentState);
 		// At height 6 the score reads 14 and the camera follows to y 6.
 		Do("move Penguin 2 6", "wait 0.02");
@@ -303,9 +342,9 @@
 		Assert.Equal(money + 1, PlayerPrefs.GetInt("Kinta"));
 		Assert.Equal(14, PlayerPrefs.GetInt("ClimbTheTower_Highscore"));
 		// PlayButton puts the penguin back at -8.4 and shows the tap-to-start prompt.
-		Do("down 500 500 PlayButton", "up 500 500 PlayButton", "wait 0.1");
-		Assert.Equal(-8.4f, Game.Find("Penguin").transform.position.y);
-		Assert.True(Game.Find("Canvas/TapScreenToStart").activeSelf);
+		Touch("PlayButton");
+		Do("wait 0.1");
+		AssertPenguinReset();
 	}
 
 	[Fact]
@@ -313,16 +352,13 @@
 	{
 		ClimbTheTowerScript game = Play<ClimbTheTowerScript>("ClimbTheTower");
 		Do("down 500 500");
-		Assert.True(game.penguin.GetComponent<Rigidbody2D>().velocity.x > 0f);
+		Assert.True(PenguinBody(game).velocity.x > 0f);
 		// The right wall turns direction to -1, mirrors the sprite and sends the penguin left.
 		Do("send Penguin OnCollisionEnter2D BackgroundWallRight");
 		Assert.Equal(-1, game.penguinDirection);
 		Assert.Equal(-1f, game.penguin.transform.localScale.x);
-		Assert.True(game.penguin.GetComponent<Rigidbody2D>().velocity.x < 0f);
-	}
-
-	/// <summary>A touch on one of the older frame's 3-D buttons (press and release on it).</summary>
-	static void Touch(string button) { Do("down 500 500 " + button, "up 500 500 " + button); }
+		Assert.True(PenguinBody(game).velocity.x < 0f);
+	}
 
 	[Fact]
 	public void ClimbTheTowerPauseButtonFreezesTheGameUntilResumeAndRestartStartsAgain()
@@ -332,7 +368,7 @@
 		Touch("PauseScreenButton");
 		Do("wait 0.02");
 		Assert.True(Game.Find("PausePopUpHolder").activeSelf);
-		Assert.True(game.penguin.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.True(PenguinBody(game).isKinematic);
 		// PlayButton pressed while paused leaves the pause popup open.
 		Touch("PlayButton");
 		Do("wait 0.1");
@@ -340,14 +376,13 @@
 		Touch("PausePopUpHolder/ResumeGameButton");
 		Do("wait 0.02");
 		Assert.False(Game.Find("PausePopUpHolder").activeSelf);
-		Assert.False(game.penguin.GetComponent<Rigidbody2D>().isKinematic);
+		Assert.False(PenguinBody(game).isKinematic);
 		Touch("PauseScreenButton");
 		// Restart from the pause popup resets the score and the penguin.
 		Touch("PausePopUpHolder/RestartGamePauseButton");
 		Do("wait 0.1");
 		Assert.Equal("0", Text(Ui + "Score"));
-		Assert.Equal(-8.4f, Game.Find("Penguin").transform.position.y);
-		Assert.True(Game.Find("Canvas/TapScreenToStart").activeSelf);
+		AssertPenguinReset();
 	}
 
 	[Fact]
